When two threads ask for the routing of the same channel selector on the same unit at the same time, the second one gets nothing back. It waits the full reply time and reports failure even though the central unit answered. It can also throw away the first caller's pending wait, so that both fail. Reading and confirmed setting of a selector's routing should each get their own answer when they overlap. An overlapping call may take longer because it waits its turn. Different units or selectors must not hold each other up, and single calls must behave as today.

GetSelectorRouting and SetSelectorRouting both work by leaving a waiter in _micPackDic under a key object, sending a request, and blocking on the waiter's event for at most _shortWaitTime. That is sound as long as each key has a single owner at any moment. Nothing in either method makes sure of that, and the dictionary can only hold one waiter per key.

The cause sits where registration meets the rest of the flow. AddObjectToMicPackDic calls TryAdd up to three times in a tight loop. If an equal key is present, all three attempts return false within moments, the old entry stays, and the method returns void. The caller never learns that its ManualResetObject is in no dictionary at all, so it carries on as if a reply could reach it.

Take two threads that both read one selector of unit 12. Thread A registers its waiter and sends. Thread B builds an equal key, since the key records the unit id, the reply message and the selector id, and its TryAdd fails three times. B still sends and then waits on an event that no reply handler can find. After _shortWaitTime it returns null, although the unit may well have answered both requests.

The cleanup makes it worse. The finally block removes the entry by key, without asking who put it there. If B's send fails, B goes straight to finally and deletes A's waiter. A's reply then has nowhere to go and A times out too. If A has already been signalled but has not yet read its reply, the indexer lookup on _micPackDic throws a KeyNotFoundException instead. One failed call can therefore break a healthy one.

The setter has the same shape. Its key also carries the requested routing, so two threads setting the same routing on the same selector probably collide in just this way. Two setters with different routings probably have distinct keys, but they still wait for the same kind of update on the same selector, and I do not want to rely on how the reply handler tells them apart.

My remedy is to let requests for one unit and selector take turns. I keep a small dictionary of gate objects, _selectorRoutingGates, keyed by the unit id and selector, and hold the gate from registration until the waiter is gone. With the same two threads, A goes first and gets its reply. B then enters with the key free, registers, sends its own request and reads its own answer. B returns the routing instead of null.

The class already has a simpler tool, the Synchronized attribute on whole methods, and I considered it here. It would lock the entire protocol object, so one silent desk would hold up routing requests for all the others for _shortWaitTime each. A gate per selector keeps the wait where the conflict really is. Unit 12 and unit 13 use different gates and run side by side, as do two selectors on one unit.

Letting the second caller share the first caller's reply is another option, but I reject it. It would suit two reads, yet a read that overlaps a set could be handed a routing from before the set. Taking turns means every call still sends its own request, so the central unit receives the same messages as now, only spaced out when they overlap.

Since both methods need exactly the same registration, send, wait and cleanup, I put that into one private method, ExchangeSelectorRouting, and leave each public method with its own payload and its own judgement of the reply. The send is passed in as a Func<bool>, so each caller keeps its SendFNC call with the same arguments. The getter still converts "csr" without any check, and the setter still requires a matching uid and an equal routing.

The gate protects these two methods from each other, but _micPackDic is shared and other code in the class probably registers waiters there too. So I also make AddObjectToMicPackDic return whether the object went in. The exchange removes the entry only if it owns it, and it skips the wait when it is not registered, because no reply could arrive. The request is still sent in that case, as it is now, and the result is the same null or false, only sooner. Any existing call that ignores the result still compiles.

I use Monitor.Enter right before the try and Monitor.Exit at the end of the finally, so the removal happens while the gate is still held. The order matters: if the gate opened first, the next caller could try to register while the old entry was still there, which is the very collision I want to rule out. An exception from the send, or from reading the reply, still leaves through the finally, and the next caller is not left stuck.

The visible cost is latency. A caller that arrives second can wait for the first exchange to finish before its own _shortWaitTime starts. If the desk never answers, two overlapping calls take up to roughly twice that time in total, plus sending. That is a fair price, because today the second call spends its whole wait and is certain to fail. For a call without overlap the gate is free and the timing stays what it is. The gates are never removed, but there is at most one per unit and selector used, so the dictionary stays small.

One weakness remains. A reply that arrives after its own request has timed out can still satisfy the next request for the same selector. That is already possible with two calls made one after the other. The setter's uid and routing comparison guards it against a wrong confirmation, while the getter would return a routing that is slightly old. Solving this would need something in the message that ties a reply to its request, and I do not want to touch the protocol for it.

A test should replace the transport with one whose replies are held back. Two overlapping reads of one selector should both return the routing, with the second request sent only after the first exchange is over. A second read whose send fails must leave the first one's result intact. Reads for unit 12 and unit 13 should both be sent before either is answered. A single set should still return true for a matching reply, and false for a different uid or routing, and no entry should stay in _micPackDic after any of these.

@@ -434,22 +434,23 @@
         /// Registers a waiter in _micPackDic and creates the dictionary on first use. TryAdd
         /// returns false when an equal key is already present, so a duplicate is tried three times;
         /// after that the existing entry stays and the new object is not registered. Any exception,
-        /// such as one for a null key, ends the attempts silently.
-        /// </summary>
-        private void AddObjectToMicPackDic(MicEventKeyObject micEventKey, ManualResetObject manualResetObject)
+        /// such as one for a null key, ends the attempts silently. Returns whether the new object
+        /// was registered; only then may the caller remove the entry again.
+        /// </summary>
+        private bool AddObjectToMicPackDic(MicEventKeyObject micEventKey, ManualResetObject manualResetObject)
         {
             if (_micPackDic == null)
             {
                 _micPackDic = new ConcurrentDictionary<MicEventKeyObject, ManualResetObject>();
             }
 
-            bool isRemoved = false;
+            bool isAdded = false;
             int loopCount = 0;
-            while (!isRemoved && loopCount < 3)
+            while (!isAdded && loopCount < 3)
             {
                 try
                 {
-                    isRemoved = _micPackDic.TryAdd(micEventKey, manualResetObject);
+                    isAdded = _micPackDic.TryAdd(micEventKey, manualResetObject);
                     loopCount++;
                 }
                 catch (Exception)
@@ -457,6 +458,8 @@
                     break;
                 }
             }
+
+            return isAdded;
         }
 
         /// <summary>
@@ -857,6 +860,11 @@
         }
 
         /// <summary>
+        /// One lock object per unit and selector, held for the whole of a selector routing exchange.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _selectorRoutingGates = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
         /// The key records the unit id, the expected reply message and the selector id. The waiter
         /// is registered under that key before the request is sent, so a reply that arrives quickly
         /// still finds it.
@@ -878,19 +886,43 @@
                 ChannelSelectorId = selectorId.ToString(),
             };
 
+            PRIDERENParamList payload = new PRIDERENParamList("uid", unitId, "csid", selectorId.ToString());
+
+            // Returns null when prideren is missing, when the send fails, or when no reply arrives
+            // within _shortWaitTime.
+            PRIDERENParamList reply = ExchangeSelectorRouting(unitId, selectorId, replyObject,
+                () => prideren.SendFNC(PC2CU_GET_SELECTOR_ROUTING, QoS_L, COCON, CENTRALUNIT, 0, 0, payload));
+            if (reply != null)
+            {
+                // The "csr" value is converted with JavaScriptSerializer. Unlike
+                // SetSelectorRouting, no uid or content check is made here.
+                result = new JavaScriptSerializer().ConvertToType<UnicosChannelSelectorRouting>(reply["csr"].val);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one selector routing request and returns its reply, or null when there is none.
+        /// Exchanges for the same unit and selector take turns, as they wait for the same update
+        /// message; the time spent waiting for a turn does not count towards _shortWaitTime.
+        /// </summary>
+        private PRIDERENParamList ExchangeSelectorRouting(int unitId, UnicosChannelSelectorID selectorId, MicEventKeyObject replyObject, Func<bool> sendRequest)
+        {
+            PRIDERENParamList reply = null;
+            var isRegistered = false;
+
+            var gate = _selectorRoutingGates.GetOrAdd(unitId + "/" + selectorId, new object());
+            System.Threading.Monitor.Enter(gate);
             try
             {
-                //send a message
-                PRIDERENParamList payload = new PRIDERENParamList("uid", unitId, "csid", selectorId.ToString());
-
                 //Create a new ManualResetObject for multithread
                 var po = new ManualResetObject();
 
-                AddObjectToMicPackDic(replyObject, po);
-
-                // Returns null when prideren is missing, when the send fails, or when no reply arrives
-                // within _shortWaitTime.
-                if (prideren.SendFNC(PC2CU_GET_SELECTOR_ROUTING, QoS_L, COCON, CENTRALUNIT, 0, 0, payload))
+                isRegistered = AddObjectToMicPackDic(replyObject, po);
+
+                // A reply can only reach a registered waiter, so otherwise there is no point in waiting.
+                if (sendRequest() && isRegistered)
                 {
                     //send message success
                     if (po.Event.WaitOne(_shortWaitTime, true))
@@ -900,23 +932,21 @@
                         po.Event.Reset();
 
                         //get message object from dic to check it is what we need
-                        PRIDERENParamList reply = _micPackDic[replyObject].Object as PRIDERENParamList;
-                        if (reply != null)
-                        {
-                            // The "csr" value is converted with JavaScriptSerializer. Unlike
-                            // SetSelectorRouting, no uid or content check is made here.
-                            result = new JavaScriptSerializer().ConvertToType<UnicosChannelSelectorRouting>(reply["csr"].val);
-                        }
+                        reply = _micPackDic[replyObject].Object as PRIDERENParamList;
                     }
                 }
             }
             finally
             {
-                //Remove the entry from _micPackDic
-                RemoveObjectFromMicPackDic(replyObject);
-            }
-
-            return result;
+                //Remove the entry from _micPackDic, but never one that belongs to another waiter
+                if (isRegistered)
+                {
+                    RemoveObjectFromMicPackDic(replyObject);
+                }
+                System.Threading.Monitor.Exit(gate);
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -937,43 +967,18 @@
                 ChannelSelectorRouting = channelSelectorRouting
             };
 
-            try
-            {
-                //send a message
-                PRIDERENParamList payload = new PRIDERENParamList("uid", unitId, "csid", channelSelectorId.ToString(), "csr", channelSelectorRouting);
-
-                //Create a new ManualResetObject for multithread
-                var po = new ManualResetObject();
-
-                AddObjectToMicPackDic(replyObject, po);
-
-                if (prideren.SendFNC(PC2CU_SET_SELECTOR_ROUTING, QoS_L, COCON, CENTRALUNIT, 0, 0, payload))
-                {
-                    //send message success
-                    if (po.Event.WaitOne(_shortWaitTime, true))
-                    {
-                        //Wait util receiving the reply messages
-                        //reset the manual object
-                        po.Event.Reset();
-
-                        //get message object from dic to check it is what we need
-                        PRIDERENParamList reply = _micPackDic[replyObject].Object as PRIDERENParamList;
-                        if (reply != null)
-                        {
-                            var receiveChannelSelectorRouting = new JavaScriptSerializer().ConvertToType<UnicosChannelSelectorRouting>(reply["csr"].val);
-
-                            if (Convert.ToInt32(reply.GetValue("uid", "0")) == unitId && receiveChannelSelectorRouting.Equals(channelSelectorRouting))
-                            {
-                                result = true;
-                            }
-                        }
-                    }
+            PRIDERENParamList payload = new PRIDERENParamList("uid", unitId, "csid", channelSelectorId.ToString(), "csr", channelSelectorRouting);
+
+            PRIDERENParamList reply = ExchangeSelectorRouting(unitId, channelSelectorId, replyObject,
+                () => prideren.SendFNC(PC2CU_SET_SELECTOR_ROUTING, QoS_L, COCON, CENTRALUNIT, 0, 0, payload));
+            if (reply != null)
+            {
+                var receiveChannelSelectorRouting = new JavaScriptSerializer().ConvertToType<UnicosChannelSelectorRouting>(reply["csr"].val);
+
+                if (Convert.ToInt32(reply.GetValue("uid", "0")) == unitId && receiveChannelSelectorRouting.Equals(channelSelectorRouting))
+                {
+                    result = true;
                 }
-            }
-            finally
-            {
-                //Remove the entry from _micPackDic
-                RemoveObjectFromMicPackDic(replyObject);
             }
 
             return result;
